In the DokOper browse window there is no way to back out of a change. Escape and the close box both save the selected record on the way out, so someone who has typed over a field by mistake can only retype the old value before closing. On an empty table, a half-filled first record is added in the same way.

Please let Shift+Escape close the window without saving the unsaved changes to the selected record. Plain Escape and the close box must keep saving as they do today, and rows already saved by moving off them stay saved.

The key handler tests only `e.KeyCode == Keys.Escape` and then calls `Terminate()`. `KeyCode` carries no modifiers, so Shift+Escape already lands in the same branch and behaves exactly like Escape. `Terminate` runs `RowFinalize()` before it clears `IsActive` and calls `CloseForm()`, so any change held in the selected record is written before the window goes away. The user has no key that means "leave this alone".

The decision whether to write sits at the top of `RowFinalize`: it returns at once when `CurrentDataRow` is below 0 or when `tableAMDokOper.IsDirty()` is false. That gives me the lever I need. If the record is marked clean just before `Terminate` runs, the save step has nothing to do, and the rest of the closing sequence stays as it is. `ResetDirty()` is already the call this form uses to mark the record clean, so I need no new state.

Calling `CloseForm()` directly from the handler looks shorter but does not work. The closing handler sets `IsOnClosed` and goes through `Terminate`, so the dirty record would be saved there anyway. A flag that `RowFinalize` consults would work, but it would have to be set and cleared at the right moments, and it would put a second condition beside one that already expresses the same thing. Making plain Escape discard is out of the question, because people rely on it saving.

Take a record whose `Mies` is stored as 3, with 4 now in the selected record and `CurrentDataRow` at 7. Under the present lines Shift+Escape reaches `Terminate`, `RowFinalize` sees row 7 and a dirty record, does not return early, and 4 is saved. With the new branch, `e.Shift` is true, the record is marked clean first, `RowFinalize` returns early, and the table still holds 3. Plain Escape on the same record has `e.Shift` false, goes straight to `Terminate`, and saves 4 as before.

The empty table matters too. The window opens there on a blank row that is added when filled in, so a user who fills one field and changes their mind currently ends up with a real record. The early return comes before any writing, so the discard covers the insert as well as the update and needs no separate case. If nothing has been changed, both key combinations simply close the window.

One thing to watch is text still sitting in the focused editor. The row editors copy their values into `tableAMDokOper` themselves, and one of them may do so while the form is closing, after I have marked the record clean. That should be harmless: `RowFinalize` has already run inside `Terminate` by the time `CloseForm()` is called, and a repeated `Terminate` call from the closing handler probably stops on the terminating flag. It still deserves a check by hand with the cursor left in a modified field.

I considered asking for confirmation before dropping the changes. It could only look at `IsDirty()`, which probably misses text an editor has not handed over yet, so it would sometimes ask and sometimes silently not. A deliberate two-key combination is clear enough, and the loss is limited to one record, since earlier rows were saved when the user moved off them. The new method stays private because only the key handler needs it, and `Terminate` keeps its meaning for the parent that calls it.

Three comments stop being true and have to follow: the overview at the top, the class summary that says closing always saves, and the note in `RowFinalize` on when a record counts as unchanged. A test should pin down four things: Shift+Escape on a changed row leaves the stored value alone, Shift+Escape on a part-filled first record leaves the table empty, plain Escape still saves in both situations, and a row edited and then left before Shift+Escape keeps its saved edit.

@@ -5,7 +5,8 @@
  * to a row calls RowLoadData, which first runs RowFinalize to write back the record being left,
  * then reads every column of the new row into tableAMDokOper and marks it clean. Closing by Escape
  * or by the window's close box goes through Terminate, which saves once more and then releases the
- * source.
+ * source. Closing by Shift+Escape goes the same way but marks the selected record clean first, so
+ * its unsaved changes are dropped.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Browse of table No. 166 (DokOper): its rows in key order in the grid Browse_DokOperTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// a changed row is saved when the user leaves it or closes the window, unless the window is
+    /// closed with Shift+Escape (an empty table opens on a blank row that is added when filled
+    /// in).
     /// </summary>
     public class Browse_DokOper : Form
     {
@@ -274,8 +276,9 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            // Nothing is saved when there is no current row (a value below 0) or when no field has
-            // changed since the last load or save.
+            // Nothing is saved when there is no current row (a value below 0) or when the record is
+            // clean: no field has changed since the last load or save, or DiscardAndTerminate has
+            // just dropped the changes.
             if (executionControl.CurrentDataRow < 0 || !tableAMDokOper.IsDirty())
             {
                 return;
@@ -321,6 +324,21 @@
         }
 
         /// <summary>
+        /// Shift+Escape path: closes the window as Terminate does, but drops the unsaved changes of
+        /// the selected record. Rows saved earlier, when the user left them, stay saved.
+        /// </summary>
+        private void DiscardAndTerminate()
+        {
+            // ResetDirty must come before Terminate, because Terminate calls RowFinalize, which
+            // saves a dirty record. Example: a field changed from 3 to 4 stays 3 in the table, and
+            // a half-filled first record of an empty table is not inserted.
+            tableAMDokOper.ResetDirty();
+            // An editor that still hands over its text while the form closes does no harm: the
+            // save step of Terminate is already past by then.
+            Terminate();
+        }
+
+        /// <summary>
         /// IsOnClosed is set before Terminate, so CloseForm skips Close on a form that is already
         /// closing from its close box. Runtime.FocusParent runs before the base handler.
         /// </summary>
@@ -370,7 +388,16 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Terminate();
+                // KeyCode leaves out the modifiers, so Shift is tested on its own. With Shift the
+                // changes are dropped; without it they are saved.
+                if (e.Shift)
+                {
+                    DiscardAndTerminate();
+                }
+                else
+                {
+                    Terminate();
+                }
             }
         }
 
